The object pool test claims to show that the pool grows when none of its objects is free, but it never makes sure the pool is empty first. It takes five objects and treats the sixth as "grown". If the coin pool starts with more than five objects, that sixth one is just another object that already existed, and the growth path is never exercised. The test should drain the pool completely, prove the object it hands out next is newly made, and check that the pool grows again once everything is in use.

The pool test takes exactly five objects from "Coin Pool 2", activating each one. It then calls `GetPooledObject` once more and names the result `grown`. The only checks on `grown` are that it is not among the five taken, and that it comes back again while it stays inactive. Both checks also pass when `grown` is an ordinary object the pool made at start-up. So the test named for growth passes whenever the pool holds six or more objects, whether or not growth works. The comment "The pool holds at least five objects" even admits the size is open.

Take a pool that starts with eight inactive objects. Today the loop takes objects one to five, and `grown` is object six, which already existed. It comes back on the next call because it is the first inactive one, so `Assert.Same` passes. Then `taken[2]` is deactivated and object six activated. That leaves objects seven and eight inactive as well, so the comment "Once taken[2] is the only inactive object" is false. The last assertion only holds if the pool happens to scan in list order. No new object is ever created, yet the test is green.

The sound fix is to stop guessing the pool's size. Before draining, I snapshot everything in `Engine.Objects`, which includes inactive objects, since other tests filter it on `activeSelf`. Then I keep taking and activating objects until the pool returns one that is not in the snapshot. That object can only have come from the pool growing. With the eight-object pool, the loop takes all eight, and the ninth call returns a brand-new object, which becomes `grown`. With a pool of exactly five, it takes five and the sixth call grows, the same as today's intended path. A bound of 200 keeps the loop from running forever if the pool keeps recycling old objects. The `Assert.NotNull(grown)` after the loop then fails clearly instead of hanging.

I considered reading the pool's internal list, or its initial size, directly. The test only knows `objectPooler` through `GetPooledObject`, though. Relying on a field name from that class would tie the test to details it has no business with. The snapshot of `Engine.Objects` uses only what the file already calls, and it tests behaviour rather than layout.

No check becomes looser. The "at least five" claim stays, now as a count of the pre-existing objects taken. The five-distinct check generalises to "every taken object is distinct", which is stricter: handing out an already-active object twice now fails for any pool size. `Assert.DoesNotContain(grown, taken)` and `Assert.Same(grown, pool.GetPooledObject())` stay as they are. Because every pre-existing object is now active, deactivating `taken[2]` really does leave it as the only inactive object. That makes the existing comment true without rewording it.

The tail also gains a second growth check. After `taken[2]` is handed back, I activate it again, so every object the pool knows is active once more. The next call must then produce yet another new object. It must be outside the snapshot, differ from `grown`, and not be among `taken`. This pins down that growth is not a one-off, and that the pool counts its grown object as in use once it is active.

There are a few edge cases. Some coins may already be active after the single `Engine.Step()`, because generators may place coins early. Those are simply never returned, so the loop skips them naturally, and the five-free assumption is the same one the test makes today. If the pool grew lazily from empty, `taken` would be short and the "at least five" assertion would catch it. Unity's overloaded equality on `GameObject` does not matter for `List.Contains`, because these are live objects compared by reference.

Only this one test changes. The helpers at the top, and the other tests that use pools indirectly, stay untouched. The test's name stays the same, and it now means what it says.

@@ -479,15 +479,27 @@
         Game();
         Engine.Step();
         var pool = Obj("Coin Pool 2").GetComponent<objectPooler>();
+        // Everything that exists before the pool is drained; an object outside this list was made
+        // by the pool growing.
+        var existing = Engine.Objects.ToList();
         var taken = new List<GameObject>();
-        for (int i = 0; i < 5; i++)
+        GameObject grown = null;
+        // Take and activate the pool's own objects until none is free and it hands out a new one.
+        for (int i = 0; i < 200; i++)
         {
-            taken.Add(pool.GetPooledObject());
-            taken[i].SetActive(true);
+            GameObject next = pool.GetPooledObject();
+            if (!existing.Contains(next))
+            {
+                grown = next;
+                break;
+            }
+            taken.Add(next);
+            next.SetActive(true);
         }
+        Assert.NotNull(grown);
         // The pool holds at least five objects, each handed out once while active.
-        Assert.Equal(5, taken.Distinct().Count());
-        GameObject grown = pool.GetPooledObject();
+        Assert.True(taken.Count >= 5);
+        Assert.Equal(taken.Count, taken.Distinct().Count());
         Assert.DoesNotContain(grown, taken);
         // An object counts as free only while inactive, so the grown one comes back until it is
         // activated.
@@ -496,5 +508,10 @@
         grown.SetActive(true);
         // Once taken[2] is the only inactive object, it is the one returned.
         Assert.Same(taken[2], pool.GetPooledObject());
+        // Taken again, it leaves nothing free, so the pool grows a second time.
+        taken[2].SetActive(true);
+        GameObject again = pool.GetPooledObject();
+        Assert.True(!existing.Contains(again) && again != grown);
+        Assert.DoesNotContain(again, taken);
     }
 }
